The polyline can only be smoothed in local space. The world-space readers always return the raw points. GetSmoothPointsWorldSpace takes no level at all, so despite its name it never smooths. Anyone drawing or placing objects in world space along the curve has to rebuild the transform step by hand.

I'd like both world-space readers to accept the same optional smoothing level as the local reader. Left out, the level should still mean raw points. Callers should also be able to ask how many positions a read at a given level will return without building them.

Smoothed reads of a line with fewer than two points currently throw. They should return the points unchanged instead.

Today smoothing lives entirely in GetPointsLocalSpace2D. It takes an optional level and, for anything but 1, builds Catmull-Rom samples segment by segment. GetSmoothPointsWorldSpace calls it with no argument, so it reads level 1. Its own comment admits the world points are the raw points, unsmoothed. GetPointsWorldSpace2D skips the local reader and transforms points directly. So no world-space reader can give a curve, and a caller that wants one has to call the local reader and run TransformPoint itself.

The simplest change is to thread the same optional level through. GetSmoothPointsWorldSpace and GetPointsWorldSpace2D each get an int? customSmoothingLevel defaulting to null and pass it straight into GetPointsLocalSpace2D. They then transform whatever comes back.

Null already means level 1 in the local reader, and level 1 returns a plain copy of points. So every existing call without an argument gets the same array it gets now. The test calls to the local reader with level 4 are untouched. Code that subscribes to hugeChange or minorChange is unaffected.

I considered a per-polyline serialized default level instead, a field that the readers fall back to when no level is passed. That adds a stored setting to every saved polyline. It would also tempt changing what a bare GetSmoothPointsWorldSpace() returns. An explicit parameter keeps the choice with the caller and leaves saved data alone.

GetPointsWorldSpace2D now sizes its array from the length of the local result rather than points.Count, because a smoothed read is longer. At level 1 the copy has the same values as points, so the transformed output is identical. If points is null, the local reader returns null and the Length read throws, much as points.Count throws today.

Exposing smoothing to more readers makes a weak spot in GetPointsLocalSpace2D easier to hit: short lines. Take a closed line of one point at level 4. The array gets 4 slots, then the loop asks for points[i - (points.Count - 2)], which is points[1], and throws. An open line of one point sizes 1 × 4 − 4 + 1 = 1 and then reads points[1] in the start-of-line branch. An open line with no points asks for an array of −3 entries. Only a closed empty line survives, with an empty array.

A line with fewer than two points has no segment to interpolate. So the early return that handles level 1 will also fire when points.Count is below 2, handing back the same copy. Those cases return their 0 or 1 raw points instead of throwing. A closed empty line still returns an empty array, as now. The two-point open case used in the tests stays on the smoothing path. It has a segment and sizes 2 × 4 − 4 + 1 = 5, as today.

For the count query I pull the sizing expression out of GetPointsLocalSpace2D into a public GetSmoothedPointCount(int? customSmoothingLevel = null). The reader then sizes its output array from it. That way the number a caller is told and the number the reader allocates cannot drift apart. The method mirrors the reader's branches: 0 for a null list, and points.Count at level 1 or below two points. Otherwise it returns points.Count × level when closed and points.Count × level − level + 1 when open. The long comment explaining that formula moves with it, including the 5-point, level-4 example giving 17. A caller that lays objects along the curve, probably as Populate does along segments, can then size buffers ahead of the read.

For a concrete case, take the Reset square: four points, closed, identity transform. Today GetSmoothPointsWorldSpace() and GetSmoothPointsWorldSpace(4) are not both possible. The only call returns the 4 corners. After the change, the bare call still returns those 4 corners. GetSmoothPointsWorldSpace(4) returns 16 world positions, 4 per edge. Each edge's last sample lands on its end corner, for example (−5, 5) at t = 1 of the first edge. GetSmoothedPointCount(4) returns 16 for that square. With closed set to false it returns 4 × 4 − 4 + 1 = 13.

The resolution and loops side effects are unchanged. They are still written only on the smoothing path, so a short-line or level-1 read leaves them as they were. Nothing that adds, removes or clears points is involved, so linked data lists are unaffected.

A test should pin down several things. A bare call to either world reader must still equal the transformed raw points. Level 4 on the closed square must give 16 world points, each equal to the local result under TransformPoint. GetSmoothedPointCount must match the length of GetPointsLocalSpace2D for closed and open lines at levels 1 and 4. Reading an open and a closed line of one point at level 4 must return that single point rather than throwing.

@@ -115,14 +115,19 @@
             return transform.TransformPoint(points[id]);
         }
 
-        public Vector3[] GetSmoothPointsWorldSpace()
+        /// <summary>
+        /// Return the positions of this <see cref="PolyLine2D"/> in world space, smoothed at the given level
+        /// </summary>
+        /// <param name="customSmoothingLevel">Force the smoothing level of the polyline (1, no smoothing, is the default one)</param>
+        /// <returns><see cref="Vector3"/> array with position data</returns>
+        public Vector3[] GetSmoothPointsWorldSpace(int? customSmoothingLevel = null)
         {
             if (points.Count == 0)
                 LinkData();
 
-            // No level is passed, so this reads level 1 and the world points are the raw points,
+            // Without a level this reads level 1 and the world points are the raw points,
             // unsmoothed.
-            var smoothedPoints = GetPointsLocalSpace2D();
+            var smoothedPoints = GetPointsLocalSpace2D(customSmoothingLevel);
 
             var newPoints = new Vector3[smoothedPoints.Length];
             for (var i = 0; i < smoothedPoints.Length; i++)
@@ -162,7 +167,8 @@
             //No smoothing
             var count = 0;
             // Level 1 returns a copy, so callers can modify the array without touching points.
-            if (smoothingLevel == 1)
+            // A line of fewer than two points has no segment to smooth and gets the same copy.
+            if (smoothingLevel == 1 || points.Count < 2)
             {
                 var shorterPoints = new Vector2[points.Count];
                 for (var i = 0; i < points.Count; i++)
@@ -178,11 +184,8 @@
             resolution = 1f / smoothingLevel;
             loops = Mathf.FloorToInt(1f / resolution);
 
-            // Closed: one run of smoothingLevel samples per point, wrapping from the last point
-            // back to the first. Open: the first segment gets one extra sample for its start and
-            // the last point starts no segment. So 5 points at level 4 give 4 + 1 + 3 × 4 = 17,
-            // matching 5 × 4 − 4 + 1.
-            var newPoints2 = new Vector2[closed ? points.Count * smoothingLevel : points.Count * smoothingLevel - smoothingLevel + 1];
+            // Sized by the same count callers are given, so the two always agree.
+            var newPoints2 = new Vector2[GetSmoothedPointCount(smoothingLevel)];
             for (var i = 0; i < points.Count; i++)
             {
                 Vector2[] controlPoints;
@@ -241,6 +244,26 @@
             return newPoints2;
         }
 
+        /// <summary>
+        /// Number of positions <see cref="GetPointsLocalSpace2D"/> returns for the given level, without building them
+        /// </summary>
+        /// <param name="customSmoothingLevel">Force the smoothing level of the polyline (1, no smoothing, is the default one)</param>
+        public int GetSmoothedPointCount(int? customSmoothingLevel = null)
+        {
+            if (points == null)
+                return 0;
+
+            var smoothingLevel = customSmoothingLevel ?? 1;
+            if (smoothingLevel == 1 || points.Count < 2)
+                return points.Count;
+
+            // Closed: one run of smoothingLevel samples per point, wrapping from the last point
+            // back to the first. Open: the first segment gets one extra sample for its start and
+            // the last point starts no segment. So 5 points at level 4 give 4 + 1 + 3 × 4 = 17,
+            // matching 5 × 4 − 4 + 1.
+            return closed ? points.Count * smoothingLevel : points.Count * smoothingLevel - smoothingLevel + 1;
+        }
+
         public void SetPointsLocalSpace2D(Vector2[] newPoints)
         {
             // Clearing first makes every linked data list restart, so each entry ends up at its
@@ -255,15 +278,17 @@
         /// <summary>
         /// Return the list of position of this <see cref="PolyLine2D"/> in world space
         /// </summary>
+        /// <param name="customSmoothingLevel">Force the smoothing level of the polyline (1, no smoothing, is the default one)</param>
         /// <returns><see cref="Vector2"/> array with position data</returns>
-        public Vector2[] GetPointsWorldSpace2D()
-        {
-            var array = new Vector2[points.Count];
-
-            for (var i = 0; i < points.Count; i++)
+        public Vector2[] GetPointsWorldSpace2D(int? customSmoothingLevel = null)
+        {
+            var localPoints = GetPointsLocalSpace2D(customSmoothingLevel);
+            var array = new Vector2[localPoints.Length];
+
+            for (var i = 0; i < localPoints.Length; i++)
             {
                 // TransformPoint gives a Vector3; assigning it to a Vector2 drops the world z.
-                array[i] = transform.TransformPoint(points[i]);
+                array[i] = transform.TransformPoint(localPoints[i]);
             }
 
             return array;
